The buttons built for the player menu scene have no captions. The menu bar tabs get only an Image, and the shipyard's Save, Sell, Battle, Practice, Buy and slot Buy buttons are bare Button objects. In the running menu you cannot tell one button from another, and a test cannot check which control it is looking at except by object name. Every button this scene builds, menu tabs included, should carry a visible, centred caption naming what it does. Field wiring, listeners and the order in which objects are created must not change.

The scene builds its buttons in two ways. The shipyard's action buttons come from `Make<Button>` under `buildUI` or `buyUI`, and then get an onClick listener such as `shipyard.SaveShip` or `shipyard.BuyShip`. The menu bar tabs come from the `tab` lambda. It calls `Child<Button>(bar.transform, name)`, adds an `Image` and returns the button. Neither path gives the button any text. The only readable thing about each button is its GameObject name, such as "SaveButton" or "FFAButton", and a player never sees that.

What is missing is a caption on each button. The picked module text, the power text, the grid and slot texts, the shipyard message and the buy text already come from a `Text` made with `Child<Text>`. The natural fit is to give each button a `Text` child in the same way and set its `text`. I want one small private helper that takes a button and a caption, adds a child `Text` named "Label", sets its text, centres it, stretches it over the button and returns the same button. Because it returns the button, it can wrap the existing `Make<Button>` calls inline. The listener chaining and the `buySlot` local then stay exactly as they are.

I considered putting the caption logic only inside the `tab` lambda, since that lambda is already the one place that decorates buttons. That would leave the six shipyard buttons uncaptioned, and they need it just as much. I also considered a `Make<Button>` overload or an extra string argument to `Make`. But `Make` is shared with other scenes and with tests; the popup tests call `Scenes.Make<ExperienceCounter>` with field name and value pairs. Changing how `Make` reads its trailing arguments could clash with that pair convention. A separate helper leaves `Make` and `Child` untouched, and every existing call site keeps working.

The `tab` lambda changes from `Func<string, Button>` to `Func<string, string, Button>` so each tab receives its caption next to its object name. The lambda is local to the method, so nothing outside depends on its shape. It still adds the `Image` first and then calls the helper, so a tab ends up with its Image plus a "Label" child. I also update the comment above it, because "with an Image added" alone would no longer describe the tab.

The tech tree tab needs care. It is fetched once and passed twice, as `m_teachTreeButton` and `m_techTreeButton`. Because the caption is applied when that single button is made, it gets exactly one "Label" child, not two. Both fields still hold the same button. The other tabs are still made in argument order inside the `UI.PlayerMenu` construction, so the order of children under the bar stays: tech tree first, then profile, shipyard, social, leaderboard, options and FFA. Adding a child under a tab does not touch the bar's own child list.

For the shipyard buttons, `buySlot` is made as before and then captioned "Buy Slot" before it is stored. `ShipyardUI` receives `buySlot.gameObject` as `m_buySlotButton`, and it probably shows or hides that object. The label is a child of that object, so it follows along without any extra wiring. Save, Sell, Battle, Practice and Buy get captions of those same words, and their listeners are attached to the same button objects as today.

Here is an example. Today `tab("ProfileButton")` returns a Button under MenuBar with an Image and no children. With the change, `tab("ProfileButton", "Profile")` returns the same kind of Button with an Image and one child, "Label", whose Text reads "Profile". Today the SaveButton under BuildUI has no children. Afterwards it has one "Label" child reading "Save", and clicking it still calls `shipyard.SaveShip`. The captions I plan are "Buy Slot", "Save", "Sell", "Battle", "Practice", "Buy", "Profile", "Shipyard", "Social", "Leaderboards", "Tech Tree", "Options" and "FFA".

For layout, the helper sets the label's alignment to `TextAnchor.MiddleCenter`. It stretches its rect to the button by setting anchors from `Vector2.zero` to `Vector2.one` with zero offsets, so the caption sits centred whatever size the button gets. The scene already treats transforms as `RectTransform`, for example when it casts `bar.transform` to place the menu bar, so I cast the label's transform the same way. I leave the font and font size alone, as every other `Text` in the scene does. I also set no caption on the category prefab's button, because each category probably draws its own content.

A test should pin down a few things. Each of the six shipyard buttons and the seven distinct tab buttons has exactly one child named "Label", holding a `Text` whose `text` matches the caption above. `m_teachTreeButton` and `m_techTreeButton` still refer to the same Button, and it has a single label. Clicking each shipyard button still reaches the same `ShipyardUI` method. The bar's child order is unchanged.

Anything outside the scene that counts a button's children would now see one more. Nothing in this method does that. Other code that looks up tabs by name probably searches the bar's direct children, which this change leaves alone, though that still has to be checked. Finally, the header comment at the top lists what the scene builds, so I extend it to say that the buttons and tabs carry captions.

@@ -1,6 +1,7 @@
 // PlayerMenu: the menu bar's tabs and panels, the shipyard (slots, ship categories, power meter,
 // info panel, module list and grid, the Save, Sell, Battle, Practice and slot Buy buttons, buy UI with
-// its Buy button and the popups short of currency), the player's currency and the profile.
+// its Buy button and the popups short of currency), the player's currency and the profile. Every
+// button and menu tab the scene makes carries a caption in a Text child named Label.
 using UI;
 using UI.Popup;
 using UnityEngine;
@@ -31,7 +32,7 @@
         categoryButton.onClick.AddListener(category.OnClick);
         ShipPurchaseCategorySelector categories = Make<ShipPurchaseCategorySelector>("ShipCategories", null, "m_categoryPrefab", category);
         var buyUI = new GameObject("BuyUI");
-        Button buySlot = Make<Button>("BuySlotButton", buildUI.transform);
+        Button buySlot = Captioned(Make<Button>("BuySlotButton", buildUI.transform), "Buy Slot");
         ShipyardUI shipyard = Make<ShipyardUI>("ShipyardUI", null, "m_shipPrefab", Prefab<Ship>("SlotShip"), "m_buildUI", buildUI,
             "m_buyUI", buyUI, "m_buyText", Child<Text>(buyUI.transform, "BuyText"), "m_infoPanel", info, "m_categories", categories,
             "m_powerParticlePrefab", Prefab<PowerParticle>("PowerParticle", "m_startVelocity", 2f, "m_acceleration", 20f, "m_velocityDampen", 0.95f),
@@ -44,11 +45,12 @@
         categories.transform.SetParent(shipyard.transform);
         buyUI.SetActive(false);
         buySlot.onClick.AddListener(shipyard.BuySlot);
-        Make<Button>("SaveButton", buildUI.transform).onClick.AddListener(shipyard.SaveShip);
-        Make<Button>("SellButton", buildUI.transform).onClick.AddListener(shipyard.SellShip);
-        Make<Button>("BattleButton", buildUI.transform).onClick.AddListener(shipyard.Battle);
-        Make<Button>("PracticeButton", buildUI.transform).onClick.AddListener(shipyard.Practice);
-        Make<Button>("BuyButton", buyUI.transform).onClick.AddListener(shipyard.BuyShip);
+        // Each shipyard button is captioned before its listener is attached.
+        Captioned(Make<Button>("SaveButton", buildUI.transform), "Save").onClick.AddListener(shipyard.SaveShip);
+        Captioned(Make<Button>("SellButton", buildUI.transform), "Sell").onClick.AddListener(shipyard.SellShip);
+        Captioned(Make<Button>("BattleButton", buildUI.transform), "Battle").onClick.AddListener(shipyard.Battle);
+        Captioned(Make<Button>("PracticeButton", buildUI.transform), "Practice").onClick.AddListener(shipyard.Practice);
+        Captioned(Make<Button>("BuyButton", buyUI.transform), "Buy").onClick.AddListener(shipyard.BuyShip);
         Make<CurrencyDisplay>("Currency", null, "m_softText", Make<Text>("SoftText", null), "m_hardText", Make<Text>("HardText", null));
 
         // sprites[0] holds Male0 to Male2 and sprites[1] holds Female0 to Female2; a missing
@@ -74,24 +76,43 @@
 
         var bar = new GameObject("MenuBar");
         ((RectTransform)bar.transform).anchoredPosition = new Vector2(0f, -108.5f);
-        // Each tab is a Button child of the menu bar, with an Image added.
-        System.Func<string, Button> tab = name =>
+        // Each tab is a Button child of the menu bar, with an Image added and a caption shown in
+        // its Label child.
+        System.Func<string, string, Button> tab = (name, caption) =>
         {
             Button button = Child<Button>(bar.transform, name);
             button.gameObject.AddComponent<Image>();
-            return button;
+            return Captioned(button, caption);
         };
         // The tech tree button is fetched once because it is passed twice, as m_teachTreeButton
-        // and m_techTreeButton, so both fields hold the same button.
-        Button techTree = tab("TechTreeButton");
+        // and m_techTreeButton, so both fields hold the same button with a single caption.
+        Button techTree = tab("TechTreeButton", "Tech Tree");
         Make<UI.PlayerMenu>("PlayerMenu", null, "m_shipyard", shipyard, "m_profile", profileNavigation.gameObject,
             "m_techTree", TechTreeTab(), "m_social", SocialTab(), "m_leaderboards", LeaderboardTab(),
             "m_options", OptionsTab(), "m_ffa", FFATab(), "m_ffaBattle", FFABattleTab(),
             "m_menuBar", bar, "m_mainBarTransform", bar.transform, "m_retentionPopupPrefab", Prefab<RetentionPopup>("RetentionPopup"),
-            "m_profileButton", tab("ProfileButton"), "m_shipyardButton", tab("ShipyardButton"), "m_socialButton", tab("SocialButton"),
-            "m_leaderboardButton", tab("LeaderboardButton"), "m_teachTreeButton", techTree, "m_techTreeButton", techTree,
-            "m_optionsButton", tab("OptionsButton"), "m_ffaButton", tab("FFAButton"));
+            "m_profileButton", tab("ProfileButton", "Profile"), "m_shipyardButton", tab("ShipyardButton", "Shipyard"),
+            "m_socialButton", tab("SocialButton", "Social"), "m_leaderboardButton", tab("LeaderboardButton", "Leaderboards"),
+            "m_teachTreeButton", techTree, "m_techTreeButton", techTree,
+            "m_optionsButton", tab("OptionsButton", "Options"), "m_ffaButton", tab("FFAButton", "FFA"));
         // The menu bar is wired through the PlayerMenu instance after Make has created it.
         WireMenuBar(UI.PlayerMenu.Instance);
     }
+
+    /// <summary>
+    /// Gives a button a Text child named Label that shows the caption centred over the whole
+    /// button, and returns the same button so the call can sit inline where the button is made.
+    /// </summary>
+    private static Button Captioned(Button button, string caption)
+    {
+        Text label = Child<Text>(button.transform, "Label");
+        label.text = caption;
+        label.alignment = TextAnchor.MiddleCenter;
+        var rect = (RectTransform)label.transform;
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
+        return button;
+    }
 }
